Meteor fragments always fly with a fixed orientation, so they look stiff next to the rest of the debris. We would like a per-fragment option to spin while flying, set in the Inspector or by whatever spawns the pieces. Turning a fragment today would also turn its path, because the diagonal movement follows the fragment's own axes, so a spinning piece would curl instead of flying straight. The spin must be cosmetic: the path, the speed and the hit handling stay as they are, and fragments with no spin configured behave exactly as now.

Right now Update picks a diagonal from `type` and calls `transform.Translate` with `speed * Time.deltaTime` on both axes. The comment there says Translate uses the object's own axes, and that is the problem. The direction is read from the fragment's current rotation every frame. That works as long as nothing rotates the fragment after it spawns. Any spin would rotate the axes the movement is measured along.

For example, take a type 2 fragment spawned with no rotation and speed 1.5. It moves (+1.5, -1.5) world units per second. If it were spun 90 degrees counter-clockwise, its local x would point along world y and its local y along world -x. The same local step would then carry it (+1.5, +1.5) per second. Spinning steadily would trace a loop instead of a diagonal, and it might never reach the Deleter that is meant to clear it.

So the spin needs the direction decoupled from the live rotation. I will record `transform.rotation` in Start as `startRotation`. Each frame I build the same local diagonal from `type` as today and rotate it by `startRotation`, then move along the result with `Space.World`. Translate in self space is `TransformDirection` of the step, which rotates by the world rotation and ignores scale, so `startRotation * step` gives the same world vector while the rotation hasn't changed. With `spinSpeed` left at its default of 0 nothing turns the fragment, and the path is identical to today for every type. I still rebuild the step from `type` and `speed` every frame instead of caching a world vector in Start. That way a later change to either field still takes effect the way it does now.

I considered alternatives. Spinning a child sprite object would need a prefab change and a second transform the spawner doesn't create, since fragments are probably built as single objects. Keeping Translate in self space and counter-rotating the step by the accumulated angle works, but it is harder to read than anchoring to the start rotation. Switching to a physics velocity would change how triggers and other movers interact with the fragments, which is far beyond this request.

The new field is `public float spinSpeed = 0f`, in degrees per second around z, applied with `transform.Rotate(0, 0, spinSpeed * Time.deltaTime)` after the move. Being public, it shows up in the Inspector and can be assigned by the spawning code, just as `type`, `speed` and `scoreForPartMeteor` already are. Negative values spin clockwise. I skip the Rotate call entirely when the value is zero, so non-spinning fragments keep exactly their spawn rotation.

One other place reads the rotation. The Explosion branch instantiates `vybuch` at `transform.rotation`. With spin enabled, the explosion would come out at whatever angle the fragment happened to be at. I will pass `startRotation` instead, so the effect's orientation stays what it would have been before. For unspun fragments the two values are equal, so nothing changes there either. The Bullet, Deleter and Shield branches don't touch rotation and stay as they are, including the sound, the score and the rule that only explosions spawn `vybuch`.

Timing matters for the captured rotation. `startRotation` is set at the top of Start, before the tutorial scene check, so it is recorded in every scene. Start always runs before the first Update, so Update never sees the default all-zero quaternion. The spawning code sets `type`, `speed` and the other fields right after creating a fragment. It probably also places and rotates it in that same frame, before Start runs, so the captured rotation is the intended spawn rotation. The Update comment also describes the movement in terms of the object's own axes, and the header comment describes it only in terms of type. Both need rewording to say the path follows the start rotation and that spinning does not bend it.

A test should spawn a type 2 fragment with rotation zero, speed 1.5 and spinSpeed 90, step one simulated second, and check two things. The position should change by about (+1.5, -1.5) no matter how far it turned. The z rotation should have advanced by about 90 degrees. A second case with spinSpeed 0 should show the rotation unchanged and the same displacement as today. A third should check that an Explosion hit on a spun fragment creates `vybuch` with the spawn rotation.

@@ -1,6 +1,8 @@
 /*
  * Moves a meteor fragment diagonally and removes it when hit. Start looks up the ScoreManager
- * outside the tutorial scenes, and Update slides the fragment in the direction set by type.
+ * outside the tutorial scenes and remembers the spawn rotation. Update slides the fragment in the
+ * direction set by type, measured against that spawn rotation, and optionally spins it by spinSpeed
+ * without bending its path.
  * OnTriggerEnter2D destroys it on Bullet, Explosion, Deleter or Shield, adding score for bullets
  * and shields and spawning vybuch only for explosions.
  */
@@ -12,7 +14,10 @@
     public float speed = 0.01f;
     public int type;
     public GameObject vybuch;
+    // Degrees per second around z; purely visual, the travel direction is not affected.
+    public float spinSpeed = 0f;
     string sceneName;
+    private Quaternion startRotation;
 
     private GameObject sMGO;
     private ScoreManager sm;
@@ -20,6 +25,7 @@
 
     void Start()
     {
+        startRotation = transform.rotation;
         Scene currentScene = SceneManager.GetActiveScene();
         sceneName = currentScene.name;
         if (sceneName != "Tutorial" && sceneName != "TutorialPlay")
@@ -32,23 +38,31 @@
 
     private void Update()
     {
-        // Translate uses the object's own axes: type 3 moves +x+y, 2 moves +x-y, 1 moves -x+y, and
-        // any other value moves -x-y, at speed units per second on each axis.
+        // Directions use the axes the object had when Start ran: type 3 moves +x+y, 2 moves +x-y,
+        // 1 moves -x+y, and any other value moves -x-y, at speed units per second on each axis.
+        // Spinning the fragment does not change this path.
+        Vector3 step;
         switch (type)
         {
             case 3:
-                transform.Translate(speed * Time.deltaTime, speed * Time.deltaTime, 0);
+                step = new Vector3(speed, speed, 0);
                 break;
             case 2:
-                transform.Translate(speed * Time.deltaTime, -speed * Time.deltaTime, 0);
+                step = new Vector3(speed, -speed, 0);
                 break;
             case 1:
-                transform.Translate(-speed * Time.deltaTime, speed * Time.deltaTime, 0);
+                step = new Vector3(-speed, speed, 0);
                 break;
             default:
-                transform.Translate(-speed * Time.deltaTime, -speed * Time.deltaTime, 0);
+                step = new Vector3(-speed, -speed, 0);
                 break;
 
+        }
+        transform.Translate(startRotation * step * Time.deltaTime, Space.World);
+
+        if (spinSpeed != 0f)
+        {
+            transform.Rotate(0, 0, spinSpeed * Time.deltaTime);
         }
     }
 
@@ -66,7 +80,8 @@
         {
             Destroy(this.gameObject);
             FindObjectOfType<AudioManager>().PlayOnShot("Explosion_PartOfMeteor");
-            Instantiate(vybuch, transform.position, transform.rotation);
+            // Use the spawn rotation so a spinning fragment does not tilt the effect.
+            Instantiate(vybuch, transform.position, startRotation);
         }
         // A Deleter removes the fragment silently, with no sound or score.
         if (col.gameObject.tag == "Deleter")
